A phoneme data point tells the chart when its left detection threshold changes, but stays silent when the right detection threshold, either recognition threshold, or the inaudible and accepted states of the two bars change. A point that is updated after it is on display can therefore show a mixture of new and old values. Changes to any of these per-bar values should be announced just as the left detection threshold is today, and whoever watches whether the point has two bars should hear when that may have changed. Values, types and defaults stay as they are.

The data point describes up to two bars, yet only one value of one bar is observable. The setter of YDetectionThresholdLeft stores the value and calls RaisePropertyChanged, and the comment in that setter says outright that the other properties are plain auto-properties and that the chart is not told when they change. So this is a known gap, not a hidden one. The left detection threshold is live, while its counterpart on the right and everything else about the bars is frozen from an observer's point of view.

The values that matter most here are those that describe the measured result: YDetectionThresholdRight, YRecognitionThresholdLeft, YRecognitionThresholdRight, IsInaudibleLeft, IsInaudibleRight, IsAcceptedLeft and IsAcceptedRight. They belong together with the left detection threshold, because a bar is only drawn correctly if all of them are current. A change from inaudible to audible, for instance, arrives as a new threshold plus a cleared flag. Today an observer may hear about the first half of that on the left side and about nothing at all on the right.

HasTwoBars makes the gap a little worse. It is computed as YDetectionThresholdRight being non-null or IsInaudibleRight being true, so it can change without anyone assigning it. Since neither of its two inputs announces anything, a listener on HasTwoBars can never learn that a second bar has appeared or gone away. If I make the two inputs observable and forget the computed property, anything bound to HasTwoBars stays stale, so both setters have to announce it as well.

Take a point with YDetectionThresholdRight null and IsInaudibleRight false, so HasTwoBars is false. Assigning 45.0 to YDetectionThresholdRight under the present lines stores the value and makes HasTwoBars return true, but raises no notification at all. With the new setter the same assignment stores 45.0 and then raises two notifications, one for "YDetectionThresholdRight" and one for "HasTwoBars", and a listener that reads the point in either handler gets 45.0 and true.

A second example is acceptance. Setting IsAcceptedLeft from false to true is silent today, so a display that marks accepted bars has no cue to refresh. With the new setter it raises "IsAcceptedLeft" once and nothing else, because nothing in the lines I am touching derives from it. The recognition thresholds behave the same way: one assignment, one notification carrying the property's own name.

For the shape of the code I follow YDetectionThresholdLeft: a private backing field, a getter that returns it, and a setter that assigns first and raises afterwards. The order matters, since a handler that runs synchronously must already see the new value. I also keep the string literal form of the property name. The compiler could check the names through nameof, but mixing two forms inside one small class gains little, and a test on the raised names covers the risk of a typo.

I considered skipping the notification when the assigned value equals the stored one. YDetectionThresholdLeft does not do that; it raises on every assignment. Giving the seven other properties a different rule would make the class harder to predict, and changing the left threshold to match would alter what its listeners get today. A repeated notification costs at most a redundant refresh, so I leave out the comparison everywhere. For the same reason HasTwoBars is announced whenever one of its inputs is assigned, even if the result happens to be the same.

Another option is a single notification for the whole point, raised by the caller after it has finished updating. That would avoid the intermediate states that arise when several properties are assigned in turn, but it would need a new member that every caller has to remember, and it would not fit the way the left threshold already works. Property by property is the simpler contract. A listener may briefly see a new threshold next to an old flag, and the next notification then brings it up to date.

I deliberately stop at the per-bar results. The speech ranges and the threshold infos are filled by the converters through their own members, such as assigning LoudSpeechRange.Max on the existing range object. A notification in the LoudSpeechRange setter would never fire for that, so adding one would promise something the class does not deliver. Making those observable would mean work in the range and info types themselves, which is a separate question. The comment in the setter therefore needs to say which values notify and that the other settable ones still do not.

Callers keep compiling and get the same values. The property names, types, public getters and public setters are unchanged, so object initializers and plain assignments such as dataPoint.IsInaudibleRight = ... work as before. The defaults also hold: an unassigned nullable field is null and an unassigned bool field is false, exactly what the auto-properties start with. No constructor work is needed for the new fields.

What a caller can notice is the extra notifications. The converters assign these properties while they build the points, probably before anything has subscribed, so the additional calls should go nowhere at that stage. Code that does listen to a point and refreshes on any property name will now refresh more often during a live update, which is the intention. Whether some chart handler filters on the left threshold's name alone still has to be checked; if so, it ignores the new names until it is extended.

Clearing the right side deserves some thought. When YDetectionThresholdRight goes from 45.0 to null while IsInaudibleRight is true, HasTwoBars remains true, which is right, because an inaudible second bar is still a second bar. When IsInaudibleRight is then set to false, HasTwoBars becomes false, and that setter announces it. Because either input can tip the result, announcing from only one of them would miss one of these two paths. I put a short comment next to the expression so that anyone adding a third operand remembers the setter side.

Tests should subscribe to the point's change event and assign each of the seven properties once, checking the exact names raised. YDetectionThresholdRight and IsInaudibleRight should each yield their own name followed by HasTwoBars, the other five only their own. A further test should read the property inside the handler to pin that the value is stored before the notification goes out. One more should check that a fresh point still has null thresholds, false flags and HasTwoBars false, and that YDetectionThresholdLeft raises just what it raises today.

@@ -8,6 +8,13 @@
     public class PhonemeDataPoint : DataPoint
     {
         private double _yDetectionThresholdLeft;
+        private double? _yDetectionThresholdRight;
+        private double? _yRecognitionThresholdLeft;
+        private double? _yRecognitionThresholdRight;
+        private bool _isInaudibleLeft;
+        private bool _isInaudibleRight;
+        private bool _isAcceptedLeft;
+        private bool _isAcceptedRight;
 
         public PhonemeDataPoint()
         {
@@ -23,8 +30,8 @@
         public double YDetectionThresholdLeft
         {
             get { return _yDetectionThresholdLeft;}
-            // Only this threshold raises a change notification. The other properties are plain
-            // auto-properties, so the chart is not told when they change.
+            // The detection and recognition thresholds and the inaudible and accepted states raise change
+            // notifications. The other settable properties do not, so the chart is not told when they change.
             set {
                 _yDetectionThresholdLeft = value;
                 RaisePropertyChanged("YDetectionThresholdLeft");
@@ -34,44 +41,103 @@
         /// <summary>
         /// Gets or sets the right detection threshold value. Can be null if there is no second bar.
         /// </summary>
-        public double? YDetectionThresholdRight { get; set; }
+        public double? YDetectionThresholdRight
+        {
+            get { return _yDetectionThresholdRight; }
+            set
+            {
+                _yDetectionThresholdRight = value;
+                RaisePropertyChanged("YDetectionThresholdRight");
+                RaisePropertyChanged("HasTwoBars");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the left recognition threshold value. Can be null if no value is available.
         /// </summary>
-        public double? YRecognitionThresholdLeft { get; set; }
+        public double? YRecognitionThresholdLeft
+        {
+            get { return _yRecognitionThresholdLeft; }
+            set
+            {
+                _yRecognitionThresholdLeft = value;
+                RaisePropertyChanged("YRecognitionThresholdLeft");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the right recognition threshold value. Can be null if no value is available or there is no second bar.
         /// </summary>
-        public double? YRecognitionThresholdRight { get; set; }
+        public double? YRecognitionThresholdRight
+        {
+            get { return _yRecognitionThresholdRight; }
+            set
+            {
+                _yRecognitionThresholdRight = value;
+                RaisePropertyChanged("YRecognitionThresholdRight");
+            }
+        }
 
         /// <summary>
         /// Gets if the data point has two bars.
         /// </summary>
         public bool HasTwoBars => 
+            // The setters of both operands also raise the change notification for this property.
             YDetectionThresholdRight != null ||
             IsInaudibleRight;
 
         /// <summary>
         /// Gets or sets if the left bar is not identified.
         /// </summary>
-        public bool IsInaudibleLeft { get; set; }
+        public bool IsInaudibleLeft
+        {
+            get { return _isInaudibleLeft; }
+            set
+            {
+                _isInaudibleLeft = value;
+                RaisePropertyChanged("IsInaudibleLeft");
+            }
+        }
 
         /// <summary>
         /// Gets or sets if the right bar is not identified.
         /// </summary>
-        public bool IsInaudibleRight { get; set; }
+        public bool IsInaudibleRight
+        {
+            get { return _isInaudibleRight; }
+            set
+            {
+                _isInaudibleRight = value;
+                RaisePropertyChanged("IsInaudibleRight");
+                RaisePropertyChanged("HasTwoBars");
+            }
+        }
 
         /// <summary>
         /// Gets or sets if the left bar has been accepted.
         /// </summary>
-        public bool IsAcceptedLeft { get; set; }
+        public bool IsAcceptedLeft
+        {
+            get { return _isAcceptedLeft; }
+            set
+            {
+                _isAcceptedLeft = value;
+                RaisePropertyChanged("IsAcceptedLeft");
+            }
+        }
 
         /// <summary>
         /// Gets or sets if the right bar has been accepted.
         /// </summary>
-        public bool IsAcceptedRight { get; set; }
+        public bool IsAcceptedRight
+        {
+            get { return _isAcceptedRight; }
+            set
+            {
+                _isAcceptedRight = value;
+                RaisePropertyChanged("IsAcceptedRight");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the SS range.
